The event structures for the EROA device hand callers raw wire values and leave them to decode them. Severity is a bare byte whose meaning (LOW = 0, MEDIUM = 1, HIGH = 2) lives only in a comment. A log entry's state is a bool whose sense is inverted: true means the event has gone. A summary entry spreads its three set and reset times over six numbered fields, so code that walks them has to spell each one out.

Every consumer should get these meanings from the structures themselves. The wire layout and the existing fields must stay exactly as they are.

The three structs are plain carriers filled field by field from an EIOP data packet. Severity arrives through readByte, InOut and Acknowledge through readBool, and the summary times through six readInt calls. Their meaning is documented only in trailing comments. Severity says "EventCategory: LOW = 0, MEDIUM = 1, HIGH = 2". InOut says "true: Event has gone, false: active". Anyone showing or filtering events has to copy those magic numbers and that inverted flag into their own code. For a summary entry they also have to write a six-way mapping from "occurrence n" to TimeInn and TimeOutn.

The obvious alternative is to change Severity from byte to an enum type and rename InOut. I can't do that. The stub assigns `result.Severity = eiop_DataPacket.readByte()` and `result.InOut = eiop_DataPacket.readBool()` directly, and those assignments must keep compiling and keep storing the same values. Turning the struct fields into properties with different types would also ripple through the stub's reading order and anything else that touches the fields. So the raw fields stay exactly as they are. I add a public StdEventCategory enum with byte as its underlying type and values Low = 0, Medium = 1, High = 2, mirroring the documented categories. On top of that come read-only accessors that interpret the existing fields. Because the new members are get-only properties and methods, the stub's field assignments are untouched. Struct layout for serialisation does not matter here, because the packet is read field by field, not marshalled.

StdActiveEvent and StdEventLogEntry both get a Category property that returns (StdEventCategory)Severity. I deliberately cast rather than validate. If the device ever sends a byte outside 0..2, the cast yields an undefined enum value carrying the raw number, and no exception is thrown. A Severity of 2 gives StdEventCategory.High. A Severity of 7 gives (StdEventCategory)7, which a caller can still detect with Enum.IsDefined. Throwing from a property getter on a data struct would be hostile, especially during list rendering.

StdEventLogEntry also gets IsActive, defined as !InOut. With InOut = false, meaning still active per the comment, IsActive is true. With InOut = true it is false. This puts the inverted sense in exactly one place.

For StdEventSummaryEntry I add GetTimeIn(int occurrence) and GetTimeOut(int occurrence), accepting 1, 2 or 3 to match the field numbering. Today a caller wanting the second reset time must name TimeOut2 explicitly. With the new methods, GetTimeOut(2) returns that same field, so a loop from 1 to 3 can walk all recorded occurrences. An occurrence of 0 or 4 is a programming error, not a device condition, so here an ArgumentOutOfRangeException is right. There is a catch. This file lives in namespace LB_4700.EROA.System.StdEvents, so a bare `System.ArgumentOutOfRangeException` would resolve against LB_4700.EROA.System and fail to compile. I qualify it as `global::System.ArgumentOutOfRangeException`, which needs no new using directive. I leave Counter alone. Its comment says it counts summary entries, and I don't want to guess how it relates to the three stored occurrences.

The function-code enum, the field order, the existing comments and the protocol values all stay as they are. The Severity comments remain accurate because the new enum uses the same numbers. The new enum goes directly after the function codes so that all type declarations precede the structs that use them.

Tests should pin down a few things. Category is 0→Low, 1→Medium, 2→High for both active and log structs, and an out-of-range byte passes through without throwing. IsActive is the negation of InOut. GetTimeIn and GetTimeOut for 1..3 return TimeIn1..3 and TimeOut1..3 respectively, with distinct values so a swapped case is caught. Finally, 0 and 4 throw ArgumentOutOfRangeException with parameter name "occurrence".

@@ -20,6 +20,14 @@
 		eStdEventsFC_clearSummary = -915822944,
 	}
 
+	//! Severity category of an event in device EROA (wire value of the Severity byte)
+	public enum StdEventCategory : byte
+	{
+		Low = 0,		//!< LOW
+		Medium = 1,		//!< MEDIUM
+		High = 2,		//!< HIGH
+	}
+
 
 
 	//! Struct defining an active event in device EROA
@@ -31,6 +39,12 @@
 		public string ServiceCodeDescription;	//!< ServiceCodeDescription
 		public byte Severity;					//!< Severity (EventCategory: LOW = 0, MEDIUM = 1, HIGH = 2)
 		public bool Acknowledge;				//!< True = Acknowledged, False = Not yet acknowledged
+
+		//! Severity interpreted as event category; values outside LOW..HIGH are passed through unchanged
+		public StdEventCategory Category
+		{
+			get { return (StdEventCategory)Severity; }
+		}
 	}
 
 	//! Struct defining a log event in device EROA
@@ -42,6 +56,18 @@
 		public string ServiceCodeDescription;	//!< ServiceCodeDescription
 		public byte Severity;					//!< Severity (EventCategory: LOW = 0, MEDIUM = 1, HIGH = 2)
 		public bool InOut;						//!< State of Event --> true: Event has gone, false: active
+
+		//! Severity interpreted as event category; values outside LOW..HIGH are passed through unchanged
+		public StdEventCategory Category
+		{
+			get { return (StdEventCategory)Severity; }
+		}
+
+		//! True while the event is still active (InOut == false)
+		public bool IsActive
+		{
+			get { return !InOut; }
+		}
 	}
 
 	//! Struct defining a summary entry describing an event in device EROA
@@ -57,5 +83,29 @@
 		public int ComponentCode;				//!< ComponentCode
 		public int ServiceCode;					//!< ServiceCode
 		public string ServiceCodeDescription;	//!< ServiceCodeDescription
+
+		//! Time when the event was set for the given occurrence (1 = first, 2 = second, 3 = third)
+		public int GetTimeIn(int occurrence)
+		{
+			switch (occurrence)
+			{
+				case 1: return TimeIn1;
+				case 2: return TimeIn2;
+				case 3: return TimeIn3;
+				default: throw new global::System.ArgumentOutOfRangeException("occurrence", occurrence, "Occurrence must be 1, 2 or 3");
+			}
+		}
+
+		//! Time when the event was reset for the given occurrence (1 = first, 2 = second, 3 = third)
+		public int GetTimeOut(int occurrence)
+		{
+			switch (occurrence)
+			{
+				case 1: return TimeOut1;
+				case 2: return TimeOut2;
+				case 3: return TimeOut3;
+				default: throw new global::System.ArgumentOutOfRangeException("occurrence", occurrence, "Occurrence must be 1, 2 or 3");
+			}
+		}
 	}
 }
